Saving a new article misbehaves in two ways. When the typed ID already exists, the user gets the "ID already entered" error and then a second, misleading "not all parameters are filled in" error. When the ID box is empty but a tax rate and group are chosen, the save goes ahead and tries to store an article with an empty ID. Incomplete input should be refused with the usual message, and a duplicate ID should produce only its own message.

The save handler guards the insert with one compound condition: chekID() == false && idGrp > 0 && idStope > 0. Any failure of that condition lands in a single else branch that shows the generic "Nisu popunjeni svi parametri..." error. chekID is evaluated first and shows its own duplicate-ID message before returning true. So a duplicate always gives two dialogs, and the second one tells the user something is missing when nothing is. The comment above the condition even states this. The same condition never looks at id itself. chekID returns false for an empty ID without querying, on the assumption that the remaining checks will catch it, but they only test idGrp and idStope.

Two examples show the difference. With boxBarCode empty, idGrp 2 and idStope 3, the condition is true today: the user is asked to confirm and the insert runs with @id set to an empty string. Afterwards it either stores a blank-ID article or fails with a database error. Under the new lines, id.Length is 0, so the generic message appears and the handler returns before any query. With an existing ID "1001", idGrp 2 and idStope 3, today the user sees the duplicate error and then the generic one. Afterwards only the duplicate error from chekID appears, because nothing follows a failed chekID any more.

I split the single condition into two ordered steps. The first step is the completeness check: an empty trimmed ID, a non-positive idGrp or a non-positive idStope. It shows the same generic message text, unchanged, and returns. Only after that passes do I call chekID. When chekID reports a duplicate, the handler just falls through, because that method has already informed the user. The trailing else with the generic message then has no purpose and goes. I could instead have kept the compound condition and added a second chekID call inside the else to decide which message to show. That would query the database twice and hide the intent, so I rejected it. I leave chekID itself alone. The constructor path probably relies on its current return values, since it opens article entry when chekID is false, and that must keep working.

Some edge cases need care. An ID of only spaces is trimmed to empty and is now refused. If the ID is a duplicate and the group is also missing, the user now sees only the generic message and no database query is made. That is reasonable because the entry is incomplete either way. A query error inside chekID still yields false and lets the insert attempt proceed as before. The comment describing the double message becomes false, so I replace it with one that describes the new order.

A test should pin down three things. An empty boxBarCode with both ids set must not reach the confirmation dialog. A duplicate ID with complete input must produce exactly one error. Complete input with a free ID must still reach the confirmation.

@@ -105,9 +105,15 @@
             double prodajnaCenaPdv = 0;
             string kataloskiBr = this.kataloskiBr.Text.Trim();
             string roba = "Y";
-            // A duplicate ID makes chekID show its own message, after which the else branch below
-            // also shows the generic missing-data message.
-            if (chekID() == false && idGrp > 0 && idStope > 0)
+            // Incomplete input is reported first, so chekID runs only for a non-empty ID with a
+            // tax rate and a group chosen; an empty ID would otherwise pass chekID and be inserted.
+            if (id.Length == 0 || idGrp <= 0 || idStope <= 0)
+            {
+                MessageBox.Show("Nisu popunjeni svi parametri za unos podataka. Proverite unete podatke!", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A duplicate ID is reported by chekID itself, so no second message follows it.
+            if (chekID() == false)
             {
                 if (DialogResult.Yes == MessageBox.Show("Da li se odabrava upis?", "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
@@ -159,7 +165,6 @@
                     }
                 }
             }
-            else { MessageBox.Show("Nisu popunjeni svi parametri za unos podataka. Proverite unete podatke!", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
         /// <summary>
         /// Refills boxGrupe from artgroup the same way napuniPoreskeStope fills ps, keeping the ids
